Restoring a grid layout from XML depends on how the document is formatted. If whitespace, a comment or an unfamiliar element precedes the saved header states, they are silently dropped and the reader is left inside the grid's element. Reading into the same state object twice piles the headers up, and headers of equal level may come back in a different order than they were saved.

Reading should give the same headers, in saved order within each level, however the document is laid out, and should always finish just past the grid's own element. The written XML must not change.

ReadXml takes its attributes first, remembers the element name in prefix, calls Read once and then asks whether the node it landed on is called HeaderStates. That single look is the root of the trouble. The code assumes that the first node after the start tag is the one it wants, and that holds only for a document with nothing at all between the two tags.

Take a grid element with _version="1", then a line break and two spaces, then a HeaderStates element holding two header states, then another line break before the end tag. With a reader that reports whitespace, which is what XmlReader.Create gives by default, Read lands on a whitespace node whose Name is an empty string. The comparison with "HeaderStates" fails and the whole block is passed by. The final check compares the same empty string with prefix and fails as well. The outcome is zero header states, no exception, and a reader still standing on the whitespace inside the grid's element.

The silence makes this worse than a failure. The row selector values are read from attributes before any of this, so they arrive correctly, and the caller gets an object that looks sound but has no headers. If the grid state is nested in a larger document, whoever reads next also starts from the wrong node.

The designer loads the state through xmlSerializer.Deserialize(stream). With a stream the serializer opens the reader itself and discards plain whitespace, so that path gets through an indented file. A comment in front of HeaderStates still reaches ReadXml as a node with an empty Name, and the headers vanish in the same way. Other callers may well pass their own reader, so I don't want the result to hang on who opened it.

One cure would be to wrap the incoming reader in a second one whose settings ignore whitespace and comments. I decide against it. The incoming reader already stands in the middle of a document and belongs to the caller, so I would have to keep two readers in step and be certain that the outer one ends where the caller expects. It would do nothing for foreign elements either.

Walking the children is simpler and uses only what XmlReader offers. MoveToContent passes over whitespace, comments and processing instructions and stops at an element, text or an end tag. ReadXml can loop until it meets an end tag, hand a HeaderStates element to a helper and Skip anything else. Skip takes a foreign element together with its subtree, so the first end tag seen at this level is the grid's own. It can then be consumed without comparing names, and prefix has no purpose any more.

With that loop the indented example behaves. MoveToContent goes from the whitespace to HeaderStates, both states are read, the next MoveToContent passes the second line break and stops at the end tag, and ReadEndElement steps over it. The list holds two states and the reader is past the element. A compact document takes the same route with nothing to pass over, so it keeps giving the headers it gives today.

Empty elements need explicit care, because a self-closing tag has no end tag and a loop waiting for one would eat into whatever follows. Both levels therefore test IsEmptyElement first and simply step over the tag. For the inner level this is an ordinary case, since WriteXml opens and closes HeaderStates even when the list is empty, which yields a self-closing tag. Today that case works only because the node that follows is normally the grid's end tag, which happens to stop the loop.

Inside HeaderStates I keep the existing contract with the serializer: each Deserialize call gets the next piece of content and null results are dropped. I do not filter on element names there, because the name of a header element is the serializer's business, and quietly skipping one it refuses would hide an error that surfaces now. This does rest on each header state consuming its own element completely. It probably does, as the present loop needs the same, but it is worth checking with indented input if header elements ever carry children.

The ordering is a separate defect in the same block. The states are sorted with List.Sort on Level, and the comment beside it already concedes that the sort is not stable. WriteXml emits states in list order, so the position among equal levels is information the file carries and the reader may scramble. With a handful of headers it will often come out right, which makes it an awkward thing to notice in a grid with many columns.

I considered LINQ's OrderBy, which is stable, but it needs a new import and a second list copied back into a readonly field. Placing each state as it is read is short enough: start at the end and move left while the state there has a greater Level. For levels 0, 2, 1, 1, with the last two being A and B, the list becomes 0, then 0 and 2, then 0, A, 2, and finally 0, A, B, 2, because B stops as soon as it meets the equal A. A file already in level order only ever appends, so the usual case costs next to nothing.

The third gap is accumulation. ReadXml adds to _headerStates without emptying it, so reading a document with three headers twice into one object leaves six. The row selector fields are simply overwritten on each read, so the list is the odd one out. Clearing it at the top of ReadXml makes a read replace the earlier headers, and it also covers a document that has no HeaderStates element. If a hand-made document contains two such blocks, both now contribute and are ordered together; WriteXml writes only one, so I see no reason to forbid it.

The output must stay as it is, since saved layouts exist. The element name is now needed in the reader's loop and in WriteXml, so it goes into one private constant with the same text, and no attribute or element is renamed, moved or added. The binary format is not involved. The comment in WriteXml that says the order gets sorted away afterwards becomes misleading once equal levels keep their order, so it has to be corrected, and the description at the top of the file should mention the new reading rules.

Tests should read one state from a compact document, an indented one, one with a comment before HeaderStates and one with an unknown element before it, and expect identical header lists. Each should also assert that the reader stands on the node after the grid's end tag, ideally with a sibling element following. Beyond that I want a self-closing grid element, a self-closing HeaderStates followed by whitespace, a double read that does not double the count, and a list of several dozen states sharing a few levels that keeps its file order within each level.

@@ -4,7 +4,9 @@
  * constructor fills the snapshot from a live grid. The deserialization constructor or ReadXml fill
  * it back, and the internal properties expose the values so they can be applied. In binary form
  * header states are stored under indexed keys. In XML they are child elements under a HeaderStates
- * element and are re-sorted by Level after reading. The XML serializer for header states is
+ * element and are ordered by Level while reading, keeping file order within a level. Reading does
+ * not depend on whitespace, comments or unknown sibling elements, and always ends just past the
+ * element of the snapshot. The XML serializer for header states is
  * created on first use and kept in a static field shared by all instances.
  */
 using System;
@@ -41,6 +43,11 @@
 			private const int version = 1;
 
 			/// <summary>
+			/// Name of the XML element that encloses the header states.
+			/// </summary>
+			private const string HeaderStatesElement = "HeaderStates";
+
+			/// <summary>
 			/// Assigned on the first XML read or write and then reused by every instance.
 			/// </summary>
 			static XmlSerializer HeaderSerializer;
@@ -130,6 +137,50 @@
 			internal bool RowSelectorResizable { get { return _rowSelectorResizable; } }
 			internal string RowSelectorAppearance { get { return _rowSelectorAppearance; } }
 			#endregion
+			#region *** Private Methods ***
+
+			/// <summary>
+			/// Reads all header states from the HeaderStates element the reader is positioned on and
+			/// leaves the reader on the node after that element.
+			/// </summary>
+			void ReadHeaderStates(XmlReader reader)
+			{
+				// WriteXml produces an empty element for a grid without headers; it has no end tag.
+				if (reader.IsEmptyElement)
+				{
+					reader.Read();
+					return;
+				}
+
+				if (HeaderSerializer == null)
+					HeaderSerializer = Internal.XmlSerializerPool.GetXmlSerializer(typeof(Header.HeaderSerializationState));
+
+				reader.Read();
+				// Each Deserialize call consumes one child element, and the loop stops at the
+				// HeaderStates end tag; null results are dropped.
+				while (reader.MoveToContent() != XmlNodeType.EndElement)
+				{
+					var hss = (Header.HeaderSerializationState)HeaderSerializer.Deserialize(reader);
+					if (hss != null)
+						InsertByLevel(hss);
+				}
+
+				reader.ReadEndElement();
+			}
+
+			/// <summary>
+			/// Puts the state behind all states of the same or a lower Level, so that states with
+			/// equal Level keep the order in which they are read.
+			/// </summary>
+			void InsertByLevel(Header.HeaderSerializationState hss)
+			{
+				var index = _headerStates.Count;
+				while (index > 0 && hss.Level < _headerStates[index - 1].Level)
+					index--;
+
+				_headerStates.Insert(index, hss);
+			}
+			#endregion
 			#region *** Public Methods ***
 
 			///<summary>Implementation of <see cref="System.Runtime.Serialization.ISerializable">ISerializable</see> interface</summary>
@@ -160,6 +211,9 @@
 			///<summary>Deserializes the object instance contents using the supplied Xml reader</summary>
 			public void ReadXml(XmlReader reader)
 			{
+				// A repeated read replaces the header states of the previous one.
+				_headerStates.Clear();
+
 				_gridAppearance.ReadXml(reader);
 				// The fallbacks false, 20 and false match the values WriteXml leaves out, so
 				// defaults still round-trip when their attributes are missing.
@@ -170,38 +224,24 @@
 				// when no appearance needs serializing.
 				_rowSelectorAppearance = reader[nameof(_rowSelectorAppearance)];
 
-				// Keeps this element's name so its end tag can be consumed at the end; Read then
-				// moves past the start tag to the first child.
-				var prefix = reader.Name;
+				// An empty element has neither children nor an end tag; only step over it.
+				var isEmpty = reader.IsEmptyElement;
 				reader.Read();
-
-				// Header states are optional; without a HeaderStates element, reading goes
-				// straight to the closing check.
-				if (reader.Name == "HeaderStates")
-				{
-					reader.ReadStartElement();
-					if (HeaderSerializer == null)
-						HeaderSerializer = Internal.XmlSerializerPool.GetXmlSerializer(typeof(Header.HeaderSerializationState));
-
-					// Each Deserialize call consumes one child element, and the loop stops at the
-					// HeaderStates end tag; null results are dropped.
-					while (reader.NodeType != XmlNodeType.EndElement)
-					{
-						var hss = (Header.HeaderSerializationState)HeaderSerializer.Deserialize(reader);
-						if (hss != null)
-							_headerStates.Add(hss);
-					}
-
-					// Orders states by ascending Level; List.Sort is not stable, so states with
-					// equal Level may not keep their file order.
-					_headerStates.Sort((x, y) => x.Level == y.Level ? 0 : x.Level < y.Level ? -1 : 1);
-					if (reader.Name == "HeaderStates" && reader.NodeType == XmlNodeType.EndElement)
-						reader.ReadEndElement();
-				}
-
-				// Consumes this object's end tag only when the reader is positioned on it.
-				if (reader.Name == prefix && reader.NodeType == XmlNodeType.EndElement)
-					reader.ReadEndElement();
+				if (isEmpty)
+					return;
+
+				// MoveToContent passes over whitespace, comments and processing instructions.
+				// Children are consumed whole, so the first end tag met here is this object's own.
+				while (reader.MoveToContent() != XmlNodeType.EndElement)
+				{
+					// Header states are optional; anything else is skipped with its content.
+					if (reader.NodeType == XmlNodeType.Element && reader.Name == HeaderStatesElement)
+						ReadHeaderStates(reader);
+					else
+						reader.Skip();
+				}
+
+				reader.ReadEndElement();
 			}
 
 			///<summary>Serializes the object instance contents into Xml node</summary>
@@ -224,11 +264,12 @@
 				if (!string.IsNullOrEmpty(_rowSelectorAppearance))
 					writer.WriteAttributeString(nameof(_rowSelectorAppearance), _rowSelectorAppearance);
 
-				writer.WriteStartElement("HeaderStates");
+				writer.WriteStartElement(HeaderStatesElement);
 				if (HeaderSerializer == null)
 					HeaderSerializer = Internal.XmlSerializerPool.GetXmlSerializer(typeof (Header.HeaderSerializationState));
 
-				// Written in list order; ReadXml sorts them by Level anyway.
+				// Written in list order; ReadXml orders them by Level and keeps this order among
+				// states with equal Level.
 				foreach (var hss in _headerStates)
 					HeaderSerializer.Serialize(writer, hss);
 
